After each receive, the client prunes actions the server has acknowledged from two separate lists using two hand-written index loops. The loops are identical apart from the list and the acknowledged index, and each juggles a manual index around `RemoveAt`. Any future fix to the pruning rule has to be made twice. The pruning should be written once, and behaviour must stay exactly the same.

`handleReceive` takes copies of `lastActionReceivedByServerIndex` and `lastActionProcessedByServerIndex` under the lock. It then walks `actionsNotYetReceivedByServer` and `actionsNotYetProcessedByServer` with two while loops. Each loop removes every entry whose `v.sequenceNumber` is at or below its copied index. Each one advances its counter only when nothing was removed, because `RemoveAt` shifts the next element into the current slot. The two blocks differ only in the list, the index and the counter name (`i` versus `j`). The comment saying the index only advances on a miss exists because this pattern is easy to get wrong. Having it twice means a change to the rule, for example switching from `<=` to `<`, could end up in one list and not the other. The two lists would then drift apart silently.

I want a single static helper that takes the list and the last acknowledged sequence number and drops the acknowledged entries. Both calls in `handleReceive` then become one line each. Inside the helper, `List<T>.RemoveAll` with a predicate states the intent directly, so the shifting-index trick and its explaining comment both go away. I could have moved the existing while loop into the helper unchanged. But `RemoveAll` is in the standard library, keeps the relative order of the items that survive, and makes a single pass instead of shifting the tail on every removal. I considered a `List.Sort` plus `RemoveRange` approach that cuts a prefix, since the lists are filled in sequence order. I rejected it because it depends on that ordering for correctness, and the current loops do not.

Order matters here. The comment in `update` says the removal and re-run logic relies on sequence order. `handleSend` sends the first `MAX_ACTIONS` entries of `actionsNotYetReceivedByServer`. The re-run loop also bumps `lastActionAppliedForLagCompensationIndex` as it walks forward. `RemoveAll` is documented to preserve the order of the remaining elements, so both of those keep working. The predicate uses the same `<=` comparison against the same copied indices, and the pruning still happens at the same point, before the re-run loop.

Two examples. Suppose `actionsNotYetReceivedByServer` holds sequence numbers 3, 4, 5, 6 and the received index copy is 4. The current loops remove entries 3 and 4 and leave 5 and 6. The helper leaves 5 and 6 in that order. Now suppose the copy is still -1 because nothing has been acknowledged. Then no entry satisfies `<= -1`, since sequence numbers start at 1. Both versions leave the list untouched. The same holds for the processed list with its own index.

Nothing outside `handleReceive` calls the pruning, and the helper is private to the class, so no caller is affected. A test should fill both lists with a few actions in sequence order, run the pruning with indices of -1, a middle value and a value beyond the last entry, and check three things. The exact survivors should come out, in their original order. An empty list should be handled. Duplicate sequence numbers at the boundary should all be removed.

@@ -144,32 +144,8 @@
         }
 
         // Completed actions removal.
-        int i = 0;
-        // The index only advances when nothing was removed, because RemoveAt shifts the next
-        // element into slot i.
-        while (i < actionsNotYetReceivedByServer.Count)
-        {
-            if (actionsNotYetReceivedByServer[i].v.sequenceNumber <= lastActionReceivedByServerIndexCopy)
-            {
-                actionsNotYetReceivedByServer.RemoveAt(i);
-            }
-            else
-            {
-                ++i;
-            }
-        }
-        int j = 0;
-        while (j < actionsNotYetProcessedByServer.Count)
-        {
-            if (actionsNotYetProcessedByServer[j].v.sequenceNumber <= lastActionProcessedByServerIndexCopy)
-            {
-                actionsNotYetProcessedByServer.RemoveAt(j);
-            }
-            else
-            {
-                ++j;
-            }
-        }
+        removeAcknowledgedActions(actionsNotYetReceivedByServer, lastActionReceivedByServerIndexCopy);
+        removeAcknowledgedActions(actionsNotYetProcessedByServer, lastActionProcessedByServerIndexCopy);
 
         // Input sequence re-running.
         for (int i1 = 0; i1 < actionsNotYetProcessedByServer.Count; ++i1)
@@ -203,6 +179,15 @@
         lagCompensationTempActions.Clear();
 
         world.update();
+    }
+
+    /// <summary>
+    /// Drops every action whose sequence number is at or below the acknowledged index. The
+    /// remaining actions keep their order, which handleSend and the re-running rely on.
+    /// </summary>
+    static void removeAcknowledgedActions(List<BoxStruct<InputAction>> actions, int lastAcknowledgedIndex)
+    {
+        actions.RemoveAll(action => action.v.sequenceNumber <= lastAcknowledgedIndex);
     }
 
     void handleSend()
